When the tree's menu is opened from the keyboard rather than with the mouse, a selected measurement value (a value whose parent carries a unit) gets an empty menu. The pixel, centimetre and inch conversions are computed, but they are never offered. Keyboard users should get the same unit change that a right-click gives.

Nodes for which nothing applies from the keyboard should no longer pop up an empty menu. In that case nothing should open.

If the conversion fails, the error is still reported. No empty Change entry should be shown.

The method builds a fresh ContextMenuStrip on every call with a selected node and decides what goes on it from the params array. When a mouse click supplied arguments, Delete, Insert and Change are all put on the strip. When the array is empty, which is how the host window calls it with an empty TreeNodeMouseClickEventArgs array from its menu, only m_mnuTVInsert is added, and only for the listed container types. Every other node type falls through with nothing on the strip.

Further down, the ELEM branch does not care how the menu was opened. For a value under an UPDOWN parent it fills m_mnuTVChange's drop-down with the three converted texts. From the keyboard that drop-down belongs to an item that was never put on the strip. The work is done, but the user sees an empty menu at the node's label.

Take a value "2.54cm" at 300 dpi, with the Insert key pressed. Today an empty strip opens beside the label. With the new lines the strip holds the Change item, and its drop-down reads "300px", "2.5400cm" and "1.00in", exactly as with a right-click. A value under any other parent, from the keyboard, still gets no item. Now, though, no menu opens at all, because an empty strip is of no use.

I add one more arm to the keyboard branch, next to the container-type test. It matches an ELEM whose parent's type is UPDOWN, sets m_mnuTVChange.Enabled to true the same way the Insert arm does, and adds the item to the strip. I cast the parent the same way the later conversion block already does. The comments there state that ELEM nodes are always created under a parent, so a separate null test in one place only would be inconsistent.

I considered moving the strip assembly below the conversion block, so the Change item would only be added once it has content. That reorders a long method for a two-line gain. Keeping the decision in the branch that already decides what the keyboard menu contains matches how Insert is handled.

Two edge cases follow. First, the conversion can throw, typically on a number that does not parse. The catch already reports it through FireMessage, and that stays. From the keyboard the Change item would then sit on the strip with an empty drop-down, so in that case I take it off the strip again. I check e.Length so the mouse menu keeps its three items unchanged. Second, once items can be removed, and since non-container types already add nothing, the strip may be empty. Before the position is computed I return early when the strip has no items, disposing it because it is never shown. The mouse path always adds three items, so it cannot reach that return.

The comments have to follow. The summary gains a line saying a value with a unit gets the Change entry from the keyboard. The layout comment no longer says only Insert is shown. The note above the Insert arm no longer says every other type adds nothing.

A test should cover these cases, all opened with an empty argument array:
- A value "2.54cm" under an UPDOWN parent yields one strip item, m_mnuTVChange, with three drop-down entries.
- A value that fails to convert yields a message through OnMessage and no shown menu.
- A value under a non-UPDOWN parent shows nothing.
- A ROOT node still shows only Insert with the document and drawing entries.

With mouse arguments, the strip still holds Delete, Insert and Change, in that order.

@@ -69,6 +69,7 @@
 
         /// <summary>
         /// Method to create a context menu to insert tree items following <code>SelectedNode</code> and set dirty flag <code>DscContentsChanged</code>
+        /// From the keyboard, a value with a measurement unit is offered the Change entry instead; when nothing applies, no menu opens.
         /// </summary> 
         /// 
         public void TVInsertItems(params TreeNodeMouseClickEventArgs[] e)
@@ -200,8 +201,9 @@
             // renewed by cTreeViewInitialiseContext.
             ContextMenuStrip shortcutMenu = new ContextMenuStrip();
             // Opened by a mouse click (arguments passed): all three items are shown, with Enabled
-            // already set by cTreeView_NodeMouseClick. Opened by the Insert key: only Insert is
-            // shown, and only for container node types.
+            // already set by cTreeView_NodeMouseClick. Opened by the Insert key: Insert is shown
+            // for container node types, and Change for a value whose parent carries a measurement
+            // unit.
             if (e.Length > 0)
             {
                 // Order of the mouse menu: Delete, Insert, Change, each with the Enabled state set
@@ -225,9 +227,18 @@
                       ctnNode.ObjectType == ObjectType.FILE)
             {
                 // From the keyboard, Insert is enabled for these types without consulting
-                // IsInsertable. For any other type no item is added to the strip.
+                // IsInsertable.
                 m_mnuTVInsert.Enabled = true;
                 shortcutMenu.Items.Add(m_mnuTVInsert);
+            }
+            else if (ctnNode.ObjectType == ObjectType.ELEM &&
+                      ((cTreeNode)ctnNode.Parent).ObjectType == ObjectType.UPDOWN)
+            {
+                // From the keyboard, a value with a measurement unit gets the Change item; its
+                // drop-down is filled with the converted values further down. For any other type
+                // no item is added to the strip.
+                m_mnuTVChange.Enabled = true;
+                shortcutMenu.Items.Add(m_mnuTVChange);
             }
 
             // Every branch below fills the Insert item; when no branch matches the node type, its
@@ -452,8 +463,21 @@
                         // The error text comes from the failing conversion, typically a number
                         // that does not parse in the current culture.
                         FireMessage(this, ex.Message, true, -1);
+                        // From the keyboard the Change item is the only entry; without converted
+                        // values it is taken off the strip rather than shown empty.
+                        if (e.Length == 0 && mnuChange.DropDown.Items.Count == 0)
+                        {
+                            shortcutMenu.Items.Remove(mnuChange);
+                        }
                     }
                 }
+            }
+            // From the keyboard nothing may apply to the node; then no empty menu is opened. The
+            // mouse path always holds three items and never returns here.
+            if (shortcutMenu.Items.Count == 0)
+            {
+                shortcutMenu.Dispose();
+                return;
             }
             // Combine the components to make a shortcut menu.
             Point p;
